FunctionToRemove names only one function, so moving two functions out of subqueries takes two removers. Let it also accept a comma-separated list. Calls wrapped directly around each other must all reappear on the outer column in order, and calls left in the subquery must not be repeated outside.

Today both visitors compare FunctionName with the whole FunctionToRemove string. With "ABS,FLOOR" nothing matches, so neither function moves. The two sides also apply different rules. The function visitor strips a call only when it has exactly one parameter, and it then visits that parameter, so directly nested matches are stripped as well. The column visitor looks only at the outermost call, ignores its parameter count and adds a single call outside.

That mismatch matters more once several names are allowed. If I only widened the name comparison, a subquery column ABS(FLOOR(x)) would shrink to x, while the outer column would become a single call on s.c named with the whole string "ABS,FLOOR" and lose the nesting. I therefore want one lookup that both visitors share, and a recursive rebuild that follows the chain of removed calls and wraps the outer reference in the same order. Keeping the list in the existing string property means a single name still works as it is, and nested removers probably receive the list without further work. A separate collection property would have to be passed along as well.

With "ABS,FLOOR", the column ABS(FLOOR(x)) read as s.c now yields x inside and ABS(FLOOR(s.c)) outside. Two results also change for a single name. ABS(ABS(x)) gives ABS(s.c) outside today and will give ABS(ABS(s.c)). With "ROUND", ROUND(x, 2) stays in the subquery today and yet the outer column becomes ROUND(s.c); it will remain s.c.

The lookup returns the configured spelling, trimmed, so the outer call keeps the casing it has today. A null FunctionToRemove still matches nothing, and the parameter count is read only after a name matches. A call buried in a larger expression, such as ABS(x) + 1, is still stripped without being reapplied, and I leave that limit alone. Tests should pin down the nested order, spaces around commas, the two-parameter case and a plain single name.

@@ -16,6 +16,8 @@
         private bool processingSelect;
         private bool processingUnion;
         private SelectStatement statement;
+
+        // Name of the function to remove, or several names separated by commas.
         public string FunctionToRemove { get; set; }
 
         protected override IEnumerable<StatementPiece> GetProcessingOrder()
@@ -88,15 +90,15 @@
                     ColumnExpression subColumn;
                     if (subquery != null && subquery.SelectClause.GetItemWithAlias(computedRef.Alias, out subColumn))
                     {
-                        // If the subquery column is a call of the function to remove,
+                        // If the subquery column is a call of a function to remove,
                         // apply that function to the outer column instead.
-                        var expr = subColumn.Expression as FunctionCallExpression;
-                        if (expr != null && expr.FunctionName.Equals(FunctionToRemove, StringComparison.OrdinalIgnoreCase))
+                        var expression = ApplyRemovedCalls(subColumn.Expression, result.Expression);
+                        if (!ReferenceEquals(expression, result.Expression))
                         {
                             // The new column keeps the visited column's alias and wraps the
                             // visited reference, e.g. a subquery column MAX(x) read as s.c
                             // becomes MAX(s.c) outside while the subquery yields plain x.
-                            return new ColumnExpression(result, new FunctionCallExpression(FunctionToRemove, new[] { result.Expression }));
+                            return new ColumnExpression(result, expression);
                         }
                     }
                 }
@@ -121,11 +123,30 @@
             }
         }
 
+        // Wraps target in the removable calls found at the top of source, keeping their order.
+        private SwqlExpression ApplyRemovedCalls(SwqlExpression source, SwqlExpression target)
+        {
+            var call = source as FunctionCallExpression;
+            var name = call != null ? FindFunctionToRemove(call) : null;
+
+            return name == null ? target : new FunctionCallExpression(name, new[] { ApplyRemovedCalls(call.Parameters[0], target) });
+        }
+
+        // Returns the configured name matching a one-parameter call, or null if the call stays.
+        private string FindFunctionToRemove(FunctionCallExpression function)
+        {
+            var name = FunctionToRemove == null
+                ? null
+                : Array.Find(FunctionToRemove.Split(','), n => function.FunctionName.Equals(n.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            return name != null && function.Parameters.Count == 1 ? name.Trim() : null;
+        }
+
         internal override SwqlExpression Visit(FunctionCallExpression function)
         {
             // If we are inside a subquery that is not a union operand
-            // and the function is the function to remove with one parameter then visit its parameter.
-            if (inSubquery && function.FunctionName.Equals(FunctionToRemove, StringComparison.OrdinalIgnoreCase) && function.Parameters.Count == 1)
+            // and the function is a function to remove with one parameter then visit its parameter.
+            if (inSubquery && FindFunctionToRemove(function) != null)
             {
                 return function.Parameters[0].Accept(this);
             }
